The power feature is inconsistent about which values it knows. A set request with "txt_off" or "00" is refused, although both mean power off. The supported values read from a model's .cmd file can contain empty entries for unknown codes and repeats. Blanks around the codes shift the pairs, a stray last character stops later lines from being read, and the file is left open.

Please accept every known spelling of power off, and list each known value once, honouring every "ka:" line including "NA". Power on must still be refused, and a missing file must still give an empty list.

The two halves of this class disagree about what a power value is. On the set side, the setting is converted to a code first, and then the raw text is compared with "TXT_OFF" to decide whether anything goes out. The comment above that comparison already admits that "txt_off" and "00" are turned away although ConvertPowerMDMToCLI accepts them. The conversion result is computed and then ignored for the one decision that matters, which is the root of the refusal.

Taking "txt_off" as the input makes this concrete. Under the present lines, data becomes "00", but request.Settings == "TXT_OFF" is false, so the request ends in the exception. With the decision resting on the converted code, data is "00", that equals the power-off code, and Helper.HandleRequest receives "00". The setting "00" takes the same route, and "TXT_OFF" sends exactly the data it sends today.

I prefer comparing the converted code over adding more spellings to the condition. A longer condition would be a second list of accepted values beside the converter, and the two could drift apart again. A case-insensitive comparison of the raw setting would cover "txt_off" but would still miss "00". The converter is the natural authority, because its result is what goes out as command data anyway.

Power on must not slip through as a side effect. "TXT_ON" converts to "01", which differs from "00", so it still ends in the exception, and so does "01" itself. A setting the converter does not know comes back as null, which also differs from "00". The conversion already runs before the check today, so whatever it does with a missing setting happens at the same point as before.

The conditional that picks between the conversion and "ff" can go at the same time. It sits inside the branch that has just established request.Command == MDMControlCommand.SetValue, so the "ff" side can never be chosen. Leaving it would suggest that a read could pass through the set branch, and it makes the line I am relying on harder to follow.

The reading side has several faults in one loop. It cuts the code string into pairs and adds whatever ConvertPowerCLIToMDM returns, and that conversion gives null for any pair other than "01" and "00". A line "ka:0002" therefore produces "TXT_OFF" followed by a null entry. A caller that shows the list as choices would probably show a blank one, and no caller can do anything useful with it. Under the new lines the same input gives only "TXT_OFF".

Blanks do more harm than unknown codes. For "ka: 0001" the present loop works on " 0001", which has five characters. The first pair is " 0" and gives null, the second is "00" and gives "TXT_OFF", and the third step asks for two characters where only "1" is left, so Substring throws. Power on is lost altogether. Trimming the segment first restores "0001", and the result is "TXT_OFF" then "TXT_ON".

That exception has a wider effect than its own line. The while loop sits inside the try, so leaving it through the empty catch means no later line is read. If one matching line holds "000" and a later one holds "01", today's list is just "TXT_OFF". The new loop only takes a pair when both characters exist, so the lone last character is passed over, the later line counts, and the list becomes "TXT_OFF", "TXT_ON".

Once every matching line really counts, repeats become more likely, since all of them feed the same list. Two lines with "0001" give four entries today. I add a setting only if the list does not hold it yet, which keeps the order in which values first appear. A set type would also remove repeats, but the result is an IList<string> placed in another list, and its order is best kept explicit. With at most two known values, the linear search costs nothing worth mentioning.

The "NA" mark needs care, because a null list is how the result expresses it. Today a value line after an "NA" line calls Add on null, and the resulting exception is swallowed, so the outcome is null by accident. I break out of the loop when "NA" is met, which gives the same null on purpose. An "NA" line after good values still turns the list into null. The one difference is an "NA" line that follows a line of odd length, which is now reached and honoured.

The parsing moves into two small methods, one that takes the code segment out of a line and one that adds settings to the list. The segment choice itself stays as it is: the last odd index wins, so "ka:00:01" still yields "00". I considered taking everything after "ka:", which looks more direct, but it would change the meaning of lines with several colons, and I have no reason to assume such lines never occur. The StringBuilder created for each matching line is never used for the result, so it goes with the code it sat in.

The reader is opened and never closed, so the handle lives until the garbage collector gets to it, which on Windows can get in the way of replacing the model file. A using block would do, but it would push the whole loop one level deeper for no other gain. I declare the reader before the try and close it in a finally, guarded for the case where opening failed. A missing file still throws at the same point, is still swallowed, and still gives an empty list inside the outer one.

One limit remains, and I leave it deliberately. Blanks between the codes, as in "00 01", are not removed, so that text gives "TXT_OFF" only: the next pair is " 0", and the last "1" stands alone. Stripping inner blanks would be guessing at a format that the code never describes, while trimming the ends is safe whatever the codes are. The comments about the raw comparison, the missing break and the null entry all become wrong or too vague, so they change together with the behaviour.

Tests should pin both sides. For set requests, "TXT_OFF", "txt_off" and "00" should each go out with "00", while "TXT_ON", "01" and an unknown word should throw. For the model file, I would check "ka:0001", "ka: 0001", "ka:0002", two identical lines, an odd-length line followed by a good one, and "NA" both before and after a value line. A missing file should give one empty inner list, and after a normal read the file should be free to delete.

@@ -1,8 +1,9 @@
 /*
  * Turns power requests into "ka" command data for Helper.HandleRequest and reads from a model's
  * .cmd file which power values that model supports. A get goes out with data "ff", a set goes out
- * only when the setting is "TXT_OFF", and every other case throws. GetParameters maps the file's
- * two-character codes back to TXT_ON/TXT_OFF through ConvertPowerCLIToMDM.
+ * only when the setting means power off ("TXT_OFF" in any case, or "00"), and every other case
+ * throws. GetParameters maps the file's two-character codes back to TXT_ON/TXT_OFF through
+ * ConvertPowerCLIToMDM and lists each known value once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     internal class Power
     {
         private static string _commandCode = "ka";
+
+        // The "ka" data for power off, the only power value that a set request may send.
+        private const string _powerOffCode = "00";
         
         
         #region HandleRequest
@@ -24,12 +28,12 @@
             string dcmData = "";
             if (request.Command == MDMControlCommand.SetValue)
             {
-                string data = request.Command == MDMControlCommand.SetValue ? ConvertPowerMDMToCLI(request.Settings) : "ff";
-
-                // This comparison is case-sensitive and reads the raw setting, so "txt_off" and
-                // "00" are turned away here although ConvertPowerMDMToCLI accepts them. "TXT_ON"
-                // also ends in the exception.
-                if (request.Settings == "TXT_OFF")
+                string data = ConvertPowerMDMToCLI(request.Settings);
+
+                // The converted code decides, so every spelling of power off that
+                // ConvertPowerMDMToCLI accepts goes out. Power on ("01") and unknown settings
+                // (null) end in the exception.
+                if (data == _powerOffCode)
                 {
                     dcmData = Helper.HandleRequest(request, _commandCode, data);
                 }
@@ -84,7 +88,7 @@
 
         /// <summary>
         /// Maps one pair from the model file: "01" gives "TXT_ON", "00" gives "TXT_OFF", and any
-        /// other pair gives null, which GetParameters still adds to its list.
+        /// other pair gives null, which AddPowerSettings leaves out of the list.
         /// </summary>
         private static string ConvertPowerCLIToMDM(string data)
         {
@@ -105,51 +109,73 @@
 
         #region GetParameters
 
+        /// <summary>
+        /// Gives the power codes held by one "ka:" line, without the blanks around them. The
+        /// segment at the last odd index counts, so "ka:0001" and "ka: 0001 " both give "0001".
+        /// </summary>
+        private static string ReadPowerCodes(string cmdFileStr)
+        {
+            string str = "";
+            string[] cmdStrList = cmdFileStr.Split(':');
+
+            for (int j = 1; j < cmdStrList.Length; j += 2)
+            {
+                str = cmdStrList[j];
+            }
+
+            return str.Trim();
+        }
+
+        /// <summary>
+        /// Adds the settings named by a run of two-character codes, in the order of the codes:
+        /// "0001" adds "TXT_OFF" then "TXT_ON". Unknown codes and settings that the list already
+        /// holds are left out.
+        /// </summary>
+        private static void AddPowerSettings(IList<string> powerSettingArr, string codes)
+        {
+            // A pair is only taken when both characters exist, so a lone last one is passed over.
+            for (int j = 0; j + 1 < codes.Length; j += 2)
+            {
+                string setting = ConvertPowerCLIToMDM(codes.Substring(j, 2));
+
+                if (setting != null && !powerSettingArr.Contains(setting))
+                {
+                    powerSettingArr.Add(setting);
+                }
+            }
+        }
+
         public static object GetParameters(MDMControlRequest req)
         {
             IList<IList<string>> paraArr = new List<IList<string>>();
             IList<string> powerSettingArr = new List<string>();
+            StreamReader cmdFile = null;
 
             try
             {
                 // For example, model "ABC" reads cmd\ABC.cmd under the working directory. A
                 // missing file throws here, the empty catch swallows it, and the result is an
                 // empty list.
-                StreamReader cmdFile = new StreamReader(Directory.GetCurrentDirectory() + "\\cmd" + "\\" + req.ModelName + ".cmd");
+                cmdFile = new StreamReader(Directory.GetCurrentDirectory() + "\\cmd" + "\\" + req.ModelName + ".cmd");
                 string cmdFileStr;
 
                 while ((cmdFileStr = cmdFile.ReadLine()) != null)
                 {
-                    // There is no break, so every line containing "ka:" appends to the same list.
+                    // Every line containing "ka:" adds to the same list, until one of them holds
+                    // "NA".
                     if (cmdFileStr.Contains("ka:"))
                     {
-                        System.Text.StringBuilder cmdStr = new System.Text.StringBuilder();
-                        string str = "";
-                        char[] splitter = { ':' };
-                        string[] cmdStrList = cmdFileStr.Split(splitter);
-
-                        // Keeps the segment at the last odd index, so "ka:0001" gives str =
-                        // "0001".
-                        for (int j = 0; j < cmdStrList.Length; j++)
-                        {
-                            if (j % 2 != 0)
-                            {
-                                str = cmdStrList[j];
-                            }
-                        }
+                        string str = ReadPowerCodes(cmdFileStr);
 
                         if (str.Contains("NA"))
                         {
+                            // "NA" overrules the values of all other lines, so reading ends here.
                             powerSettingArr = null;
+                            break;
                         }
                         else
                         {
-                            // "0001" yields "TXT_OFF" then "TXT_ON". With an odd length, Substring
-                            // throws on the last step, and the entries already added are kept.
-                            for (int j = 0; j < str.Length; j += 2)
-                            {
-                                powerSettingArr.Add(ConvertPowerCLIToMDM(str.Substring(j, 2)));
-                            }
+                            AddPowerSettings(powerSettingArr, str);
                         }
                     }
                 }
@@ -158,9 +184,17 @@
             catch
             {
             }
-
-            // The caller always gets a one-entry list, and that entry is null when the matched
-            // line held "NA".
+            finally
+            {
+                // Still null when the file could not be opened.
+                if (cmdFile != null)
+                {
+                    cmdFile.Close();
+                }
+            }
+
+            // The caller always gets a one-entry list, and that entry is null when any matched
+            // line held "NA", even if other lines held values.
             paraArr.Add(powerSettingArr);
             return paraArr;
         }
